While an item is being dragged, every group announces the drag in the same way, including the group the item already belongs to. That group even marks itself as a drop target when the pointer enters it, although dropping an item back into its own group is not accepted. The user gets a misleading highlight.

The item's own group should know that it is the source, never mark itself as a target on pointer entry, and expose this as a read-only bindable `IsDragSource` property so styles can show it differently. Other groups must behave as they do today.

DragStart receives the dragged item as source and never looks at it. It only sets IsDragRun to true, so every group that gets the call ends up in the same state, whether or not the item lives in it. The information needed to tell the source group from the others arrives at exactly the right moment and is dropped.

The visible consequence sits in border1_DragEnter, which sets IsDragOver to true without any condition. The parent control disagrees with that: when it looks for a target it skips the group that equals the dragged item's ParentGroup, and it then assigns IsDragOver on the groups according to whether each one is the target. So the source group claims to be a target on entry and is probably corrected on the parent's next pass. At best that is a flicker, and at worst the highlight stays until something else clears it. How long it lasts depends on the order of the drag events, which I still have to check in the running window.

I want the group to work out its role once, in DragStart, by comparing source.ParentGroup with itself. That is the same reference the parent control uses to reject the drop, so the two decisions rest on one rule. The answer goes into a new IsDragSource property, and border1_DragEnter then assigns IsDragOver the negation of it. DragStop clears the new state along with the two it already clears.

One alternative is to leave IsDragRun false on the source group. That would need no new property, but it would change the meaning of an existing one: a drag really is running, and a style may rely on that for all groups. Another is to filter inside the IsDragOver setter, but the parent control writes through that setter, and silently refusing a value there would be surprising. Guarding the entry handler is narrower, because that handler is the only place here where the group decides by itself that it is a target.

IsDragRun and IsDragOver are dependency properties, so the new state should be one too, otherwise a trigger could not react to it. I make it read-only, though, with a private key and a private CLR setter. The other two are open because the parent control assigns IsDragOver from outside, while nobody but the group has any business deciding whether it is the source. The registration belongs in the static constructor beside the others, with false as its default, so a group that never sees a drag reports false.

Take two groups, A and B, and an item whose ParentGroup is A. Today, after DragStart(item) on both, each has IsDragRun true and nothing separates them; the pointer entering A gives A.IsDragOver true, and entering B gives B.IsDragOver true. With the new behaviour A.IsDragSource is true and B.IsDragSource is false. Entering A leaves A.IsDragOver false, while entering B still gives true. IsDragRun is true on both, as before.

Some edges need care. DragStart accepts a null source today because it ignores the argument, so the comparison has to tolerate null and treat it as belonging to no group. If a pointer enters without DragStart having been called, IsDragSource is false and the highlight appears as it does now. A drop moves the item to another group, so its ParentGroup probably changes before DragStop runs; since the role is stored at the start rather than recomputed, it stays stable for the whole drag, and DragStop resets it unconditionally. That also keeps the next drag, perhaps from a different group, from inheriting an old answer.

A test should pin down IsDragSource for the owning group, for another group and for a null source, then that all three flags are false after DragStop. It should also raise the entry event on both groups and check that only the other one lights up. The markup can pick up IsDragSource later if the source group deserves a look of its own; the misleading highlight on entry goes away without that. The signatures of DragStart and DragStop stay as they are, so the parent control's calls compile unchanged.

@@ -34,6 +34,10 @@
 		public static DependencyProperty IsDragRunProperty;
 		public static DependencyProperty IsDragOverProperty;
 
+		// Признак группы, из которой перетаскивают элемент. Меняет его только сама группа
+		private static readonly DependencyPropertyKey IsDragSourcePropertyKey;
+		public static readonly DependencyProperty IsDragSourceProperty;
+
 		#region EVENT
 
 		public event PartiteLinkClickHandler OnLinkClick;
@@ -115,6 +119,16 @@
 		{
 			get { return (bool)GetValue(IsDragOverProperty); }
 			set { SetValue(IsDragOverProperty, value); }
+		}
+
+		/// <summary>
+		/// True during a drag if the dragged item belongs to this group. Such a group is not a
+		/// drop target for the item. Read-only for styles and bindings.
+		/// </summary>
+		public bool IsDragSource
+		{
+			get { return (bool)GetValue(IsDragSourceProperty); }
+			private set { SetValue(IsDragSourcePropertyKey, value); }
 		}
 
 		// Для группы контрола раздела переключить видимость
@@ -329,6 +343,10 @@
 
 			IsDragRunProperty = DependencyProperty.Register("IsDragRun",
 				typeof(bool), typeof(PartiteGroupControl));
+
+			IsDragSourcePropertyKey = DependencyProperty.RegisterReadOnly("IsDragSource",
+				typeof(bool), typeof(PartiteGroupControl), new PropertyMetadata(false));
+			IsDragSourceProperty = IsDragSourcePropertyKey.DependencyProperty;
 
 			IsDragOverProperty = DependencyProperty.Register("IsDragOver",
 				typeof(bool), typeof(PartiteGroupControl));
@@ -657,14 +675,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Начать перетаскивание элемента
+		/// </summary>
+		/// <param name="source">Перетаскиваемый элемент</param>
 		public void DragStart(PartiteBaseControl source)
 		{
 			IsDragRun = true;
-		}
-
+			// The role is fixed here for the whole drag, because a drop may change the item's
+			// ParentGroup before DragStop is called.
+			IsDragSource = (source != null) && (source.ParentGroup == this);
+		}
+
+		/// <summary>
+		/// Завершить перетаскивание элемента
+		/// </summary>
 		public void DragStop()
 		{
 			IsDragRun = false;
+			IsDragSource = false;
 			IsDragOver = false;
 		}
 
@@ -674,7 +703,8 @@
 
 		private void border1_DragEnter(object sender, DragEventArgs e)
 		{
-			IsDragOver = true;
+			// Собственная группа элемента не может быть целью перетаскивания
+			IsDragOver = !IsDragSource;
 		}
 
 		private void border1_DragLeave(object sender, DragEventArgs e)
